Saving an equalizer preset under a name that is already in use, or renaming one onto such a name, silently drops the older preset, and its settings are gone for good. Names differing only in case or outer spaces count as the same. Callers should be able to ask, for both saving and renaming, that existing presets be kept. The preset then gets the trimmed name with the first free number from 2 behind it, such as "Vocal (2)". A name that is free is used as given. Calls that do not ask for this must keep replacing as they do today.

Today there is one answer to a name collision: the older preset loses. In Save, `_RemoveByName(name)` runs just before the new preset is added, and the comment above it says plainly that saving "Vocal" replaces an existing "vocal ". Rename does the same with `_RemoveByName(new_name, apipreset)`, sparing only the preset being renamed. Replacing is a sensible default for someone updating a preset, but it is destructive for someone who has merely forgotten that the name is taken.

Because names are compared after trimming and lowercasing, the collision is also easy to miss. A user who has "vocal" and types "Vocal" may well think of them as two presets. After the call only the new one is left, and `_Save()` follows directly, so the loss probably reaches the stored config at once. Nothing in the call lets the caller say that the older preset matters.

A caller could read the preset list first and pick a free name itself, but that is the wrong place for it. The caller would have to repeat the matching rule in `_Normalize`, and the list could change between its look and the moment the posted action runs. Inside that action the look and the add belong to the same piece of work, so the name found free should still be free when it is used. I therefore want the choice to be made here, next to the removal it replaces.

Refusing the operation with a status is the other obvious policy. I prefer numbering, because a refusal only pushes the problem back to the user, who has to invent another name and try again. It would also need a result that tells a collision apart from other failures, and I would have to check whether a fitting one exists. Numbering lets the operation succeed with nothing lost, and the preset's name tells the user what happened.

The option has to be additive. The headphone equalizer item calls Save with a config, a name and a callback, and that call must compile and behave as before. The class also implements an Api interface, and an optional parameter on the existing method would not satisfy an interface member with three parameters. So I keep both existing signatures and let them forward with `keep_existing` set to false to overloads that take the flag. The interface itself probably wants the same overloads later, but that is a separate decision.

The name search lives in one helper, `_FreeName`, which both operations share. It collects the normalized names of all presets except an optional one, returns the requested name untouched if it is not among them, and otherwise tries numbers from 2 upwards. Each candidate is normalized before the comparison, so an existing "vocal (2)" blocks "Vocal (2)" as well. The set of names is finite, so the loop always ends.

With the free name settled before the dictionary is built, the rest of Save can stay as it is. `_RemoveByName` still runs, but for a free name it has nothing to match, so no second branch is needed around it. The order does matter: `new_preset` stores the name, so resolving it any later would write the colliding name into the dictionary. In Rename the resolution likewise has to come before both the removal and the call that sets the name.

Take a list holding "vocal " and a save as "Vocal". Under the present lines "vocal " is removed and "Vocal" is the only one left. With `keep_existing` true, the normalized "vocal" is taken, the first candidate "Vocal (2)" is free, and the list ends up with "vocal " and "Vocal (2)". Saving "Vocal" that way once more gives "Vocal (3)". With the flag false, the result is the same as today.

Rename needs the exception for the preset itself. Renaming "rock" to "Rock" while keeping others must give "Rock" and not "Rock (2)", which is why `apipreset` is passed to the helper. A slightly odd case follows: if "Vocal" and "Vocal (2)" exist and the latter is renamed to "Vocal", the first free name is its own, so it ends up where it started. That is harmless and I would leave it. A name that already carries a number gets a second one, so a taken "Vocal (2)" leads to "Vocal (2) (2)"; parsing the suffix would mean guessing whether the user typed it on purpose.

Tests should pin down that the old signatures still replace, that saving with the flag keeps a preset differing only in case or outer spaces, and that numbers skip taken candidates. For Rename they should cover the case-only change of a preset's own name and a collision with another preset. The callback only carries a status, so a test, like any caller, has to look at the presets themselves to learn the name that was chosen. The comments that describe replacement as the only outcome, at the top of the file and in Save, need to mention the option too.

@@ -5,7 +5,8 @@
  * Status back through clientcx.Post. Each change rebuilds the "presets" list from the wrappers'
  * SaveData, sorts the live list by lowercased name and persists the document. Names match after
  * trimming and lowercasing, so saving or renaming onto an existing name removes the older presets
- * with that name.
+ * with that name, unless the caller asks to keep them. In that case the saved or renamed preset
+ * gets a numbered name instead.
  */
 using Base;
 using Zalsabex.Concurrency;
@@ -148,12 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns name itself when no preset other than except holds it, otherwise the trimmed
+        /// name with the first free number behind it, as in "Vocal (2)".
+        /// </summary>
+        private string _FreeName(string name, Zalsabex.Broker.Api.ParametricEqualizerPreset except = null)
+        {
+            var taken = new HashSet<string>(_presets.Where(x => x != except).Select(x => _Normalize(x.Name)));
+            if (!taken.Contains(_Normalize(name)))
+                return name;
+
+            // Candidates are compared normalized too, so "vocal (2)" also blocks "Vocal (2)".
+            for (int number = 2; ; number++)
+            {
+                var candidate = string.Format("{0} ({1})", name.Trim(), number);
+                if (!taken.Contains(_Normalize(candidate)))
+                    return candidate;
+            }
+        }
+
         private string _Normalize(string name)
         {
             return name.Trim().ToLowerInvariant();
         }
 
         public void Save(Zalsabex.Broker.Api.ParametricEqualizerConfig config, string name, ResultCallback cb_result)
+        {
+            Save(config, name, false, cb_result);
+        }
+
+        /// <summary>
+        /// Saves config as a preset. When the name is taken, keep_existing decides whether the new
+        /// preset gets a numbered name (true) or replaces the older presets with that name (false).
+        /// </summary>
+        public void Save(Zalsabex.Broker.Api.ParametricEqualizerConfig config, string name, bool keep_existing, ResultCallback cb_result)
         {
             Post(clientcx =>
             {
@@ -177,6 +206,10 @@
                 else
                     throw new InvalidOperationException();
 
+                // Settled before the dictionary is built, because the name is stored in it.
+                if (keep_existing)
+                    name = _FreeName(name);
+
                 var new_preset = new JDictionary
                 {
                     { "name", name.Trim() },
@@ -184,7 +217,8 @@
                 };
 
                 // Same-name presets are removed before the add, so saving "Vocal" replaces an
-                // existing "vocal ".
+                // existing "vocal ". With keep_existing the name is free by now and nothing
+                // matches.
                 _RemoveByName(name);
                 _presets.Add(new ParametricEqualizerPreset(new_preset));
                 _Save();
@@ -194,6 +228,15 @@
 
         public void Rename(Zalsabex.Broker.Api.ParametricEqualizerPreset apipreset, string new_name, ResultCallback cb_result)
         {
+            Rename(apipreset, new_name, false, cb_result);
+        }
+
+        /// <summary>
+        /// Renames apipreset. When another preset holds the name, keep_existing decides whether
+        /// apipreset gets a numbered name (true) or replaces the other preset (false).
+        /// </summary>
+        public void Rename(Zalsabex.Broker.Api.ParametricEqualizerPreset apipreset, string new_name, bool keep_existing, ResultCallback cb_result)
+        {
             Post(clientcx =>
             {
                 // This comparison is exact and untrimmed, so renaming "rock" to "Rock" still goes
@@ -203,6 +246,10 @@
                     clientcx.Post(() => cb_result(Status.Success));
                     return;
                 }
+
+                // The preset's own name does not count as taken, so "rock" can still become "Rock".
+                if (keep_existing)
+                    new_name = _FreeName(new_name, apipreset);
 
                 // Drops any other preset whose normalized name matches the new name, leaving only
                 // the renamed one.
